Labels drawn with the bitmap font are limited to one line. A newline in the text has no glyph, so it is silently dropped and everything runs together on one row. Alignment is also computed over the whole string, not per line. I want text containing '\n' to break into separate lines. Each line should be aligned on its own and stacked below the previous one by the font's own line height. Callers should also be able to widen or tighten the gap between lines with a `setLineSpacing` call, as kerning already does for glyph advances. Single-line text must look exactly as it does now.

Today the constructor reads only lines that start with "char ". Every other line of the BMFont descriptor is skipped, including the common line, which holds the font's lineHeight. The class therefore knows each glyph's advance, offsets and size, but it has no idea how far apart two rows of text should be. build then treats the text as a single row. It sums the advances of every known character into width, turns alignment into a starting x, and walks the string once, moving x forward by each advance. Every glyph gets the same baseline: its y is only minus its own yoffset plus half its height.

A '\n' in the text goes through the same path as any other character. Fonts normally have no glyph for id 10, so glyphs.ContainsKey fails and the character is skipped in both passes. The visible result is that "AB\nC" renders as "ABC". Take advances of 40 pixels each, scale 1 and centre alignment. The present code measures a width of 1.2 units, starts the pen at -0.6 and places all three glyphs on one row. What a caller expects is "AB" centred on its own width of 0.8, starting at -0.4, with "C" centred on 0.4, starting at -0.2, one line height lower. With a lineHeight of 32 that is 0.32 units lower.

The fix needs three things: the line height from the descriptor, a split of the text into lines, and per-line measurement and placement. For the line height I parse the common line inside the same loop that reads char lines. I only pick out the lineHeight pair rather than storing the whole line the way glyphs are stored. The common line carries several other integer fields, but there is no use for them, and parsing only the one key avoids giving int.Parse any more to trip on than necessary. The char parsing stays as it is, and its comment is adjusted so it no longer claims char lines are the only ones read.

Some hand-made or trimmed descriptors may lack a common line. For those I fall back to the tallest glyph height once all char lines are read. That keeps lines from collapsing onto each other without adding a new failure. The fallback also fires if the common line states lineHeight=0, which is just as unusable. The fallback loop declares its own glyph variable. It is a sibling scope to the char-line loop body, not an enclosing one, so the name does not clash.

The second constructor already copies texture and glyphs from the source font. It has to copy lineHeight too, or every label built through it would stack lines zero pixels apart. Callers always construct the font this way: they wrap a freshly parsed font together with the label's game object. So this copy is not optional. lineHeight is a plain int, so copying it costs nothing, and unlike glyphs there is no sharing question.

For the gap between lines I add a lineSpacing field and a setLineSpacing setter. It mirrors kerning: a float in font pixels, added to lineHeight before scaling, and negative values are allowed to pack lines closer. I could have folded spacing into setParams next to kerning, but setParams is already called by existing code with exactly two arguments. A separate setter keeps every present call compiling and behaving the same. The default of 0 means nobody who ignores the setter sees any difference.

In build, the width loop moves into a small private measureLine helper, because it now runs once per line instead of once per build. The helper keeps the exact formula, (xadvance + kerning) * scaleX / PIXELS_PER_UNIT, and the same rule of skipping characters without a glyph. So measuring and placing still agree on which characters count. The placement loop moves inside a loop over text.Split('\n'). Each line recomputes width and the starting x from the same alignment expression as before. A y accumulator starts at 0 and drops by (lineHeight + lineSpacing) * scaleY / PIXELS_PER_UNIT after each line. Vertical spacing scales with scaleY in the same way horizontal advances scale with scaleX.

Each glyph's local y becomes that line's y minus the existing offset term. For the first line y is 0, so the expression reduces to exactly what it is today. Any text without a newline produces the same positions, scales, sprites and colours as now. That covers every label that exists in the program today, unless one of them already contains newlines and relied on them vanishing.

Text written on Windows or pasted from elsewhere may contain "\r\n". Splitting on '\n' leaves a '\r' at the end of each line. In most fonts it has no glyph and is skipped anyway, but it could still be drawn if a font defines id 13. I trim a trailing '\r' from each line before measuring and placing, so both line-ending styles give the same layout.

I considered keeping the single pass and resetting x whenever a '\n' is met. That breaks alignment: centred and right-aligned text need each line's width before its first glyph is placed, and a single pass only knows the total. Measuring per line is the direct way to keep the existing alignment rule meaningful. The cost is one extra walk over each line, the same cost as today's two passes.

The remaining edge cases are these. An empty line, such as the middle of "A\n\nB", measures 0, places nothing and still advances y, so blank lines keep their height. A trailing '\n' yields a final empty line that places nothing and only moves y, which is harmless. Text that is only "\n" places no glyphs at all, just as an empty string does now. A font that does define a glyph for id 10 will no longer draw it; the character now always means a line break. That is the behaviour this change is asking for.

The file's opening comment describes build as measuring the total advance and then placing glyphs, and it says nothing about the common line. Both become untrue, so I rewrite it. It should say that the line height is read from the common line, that text splits at '\n', that each line is measured and aligned separately, and that lines stack one line height plus spacing apart. The setParams comment gains a note that '\n' starts a new line, since that is where a caller sets text.

A test should pin down the following. Single-line text gives glyph positions identical to the current formula, for left, centre and right alignment. For "AB\nC" with advance 40, lineHeight 32, scale 1 and centre alignment, the first glyph of the second line starts at pen x -0.2 and sits 0.32 units lower than the first line. A scaleY of 2 doubles that gap to 0.64. setLineSpacing(8) at scale 1 makes the gap 0.4. A descriptor with no common line stacks lines by the tallest glyph. "A\r\nB" lays out the same as "A\nB". A font copied through the second constructor stacks lines the same distance apart as the source font would.

@@ -1,10 +1,12 @@
 /*
  * Reads the char lines of a BMFont text descriptor into a map from each character to its integer
- * fields. For each owner object it turns a string into one child sprite per known character, cut
- * from the shared texture. build first destroys the previous build's glyphs, then measures the
- * total advance to apply alignment. It then places each glyph at the pen position plus its
- * offsets, scaled and converted from pixels at 100 per unit. Characters without a glyph are
- * skipped in both passes.
+ * fields, and the line height from its common line. For each owner object it turns a string into
+ * one child sprite per known character, cut from the shared texture. The string is split into
+ * lines at each '\n'. build first destroys the previous build's glyphs, then, line by line,
+ * measures the total advance to apply alignment and places each glyph at the pen position plus its
+ * offsets, scaled and converted from pixels at 100 per unit. Each line starts one line height
+ * (plus any extra spacing) below the previous one. Characters without a glyph are skipped in both
+ * passes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
         private Color color = Color.white;
         private float scaleX = 1, scaleY = 1;
         private float kerning = 0;
+        /// <summary>
+        /// Distance in font pixels from the top of one line to the top of the next, read from the
+        /// common line of the descriptor.
+        /// </summary>
+        private int lineHeight;
+        private float lineSpacing = 0;
         private TextAlignment alignment = TextAlignment.Left;
 
         public BitmapFontGui(Texture2D texture, TextAsset textAsset)
@@ -38,7 +46,21 @@
             this.texture = texture;
             foreach (string line in textAsset.text.Split('\n'))
             {
-                // Only lines starting with "char " are read.
+                // The common line gives the line height. Only its lineHeight pair is parsed, since
+                // its other fields are not needed.
+                if (line.StartsWith("common "))
+                {
+                    foreach (string pair in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string[] keyValue = pair.Split('=');
+                        if (keyValue.Length == 2 && keyValue[0] == "lineHeight")
+                        {
+                            lineHeight = int.Parse(keyValue[1]);
+                        }
+                    }
+                    continue;
+                }
+                // Apart from the common line, only lines starting with "char " are read.
                 if (!line.StartsWith("char "))
                 {
                     continue;
@@ -58,6 +80,14 @@
                 // replaces the earlier one.
                 glyphs[(char)glyph["id"]] = glyph;
             }
+            // A descriptor without a usable common line falls back to the tallest glyph.
+            if (lineHeight == 0)
+            {
+                foreach (Dictionary<string, int> glyph in glyphs.Values)
+                {
+                    lineHeight = Math.Max(lineHeight, glyph["height"]);
+                }
+            }
         }
 
         public BitmapFontGui(BitmapFontGui font, GameObject owner)
@@ -65,11 +95,12 @@
             texture = font.texture;
             // The glyph table is shared by reference with the source font, not copied.
             glyphs = font.glyphs;
+            lineHeight = font.lineHeight;
             this.owner = owner;
         }
 
         /// <summary>
-        /// Nothing changes on screen until build is called.
+        /// Nothing changes on screen until build is called. A '\n' in text starts a new line.
         /// </summary>
         public void setParams(string text, float kerning)
         {
@@ -96,6 +127,15 @@
         public void setKerning(float kerning)
         {
             this.kerning = kerning;
+        }
+
+        /// <summary>
+        /// Extra space in font pixels added to the line height between lines, as kerning is added
+        /// to each advance. It can be negative to pack lines closer.
+        /// </summary>
+        public void setLineSpacing(float lineSpacing)
+        {
+            this.lineSpacing = lineSpacing;
         }
 
         public void build()
@@ -107,8 +147,52 @@
                 UnityEngine.Object.Destroy(glyphObject);
             }
             built.Clear();
+            // The top of the current line; the first line sits at the owner's origin.
+            float y = 0;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // A trailing '\r' from "\r\n" line endings is dropped so both styles lay out alike.
+                string line = rawLine.TrimEnd('\r');
+                float width = measureLine(line);
+                // Alignment moves each line's starting pen position. For example, two glyphs of
+                // advance 40 at scale 1 measure 0.8, so a centred line starts at -0.4 and a
+                // right-aligned line at -0.8.
+                float x = alignment == TextAlignment.Center ? -width / 2 : alignment == TextAlignment.Right ? -width : 0;
+                foreach (char c in line)
+                {
+                    if (!glyphs.ContainsKey(c))
+                    {
+                        continue;
+                    }
+                    Dictionary<string, int> glyph = glyphs[c];
+                    GameObject glyphObject = new GameObject("Glyph");
+                    glyphObject.transform.parent = owner.transform;
+                    // The sprite's pivot is its middle, so half the glyph's width and height are
+                    // added to its offsets. y goes down from the top of the line.
+                    glyphObject.transform.localPosition = new Vector3(x + (glyph["xoffset"] + glyph["width"] / 2f) * scaleX / PIXELS_PER_UNIT,
+                        y - (glyph["yoffset"] + glyph["height"] / 2f) * scaleY / PIXELS_PER_UNIT, 0);
+                    glyphObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
+                    SpriteRenderer renderer = glyphObject.AddComponent<SpriteRenderer>();
+                    // Each glyph gets a new Sprite with a centred pivot. Sprite.Create defaults to
+                    // 100 pixels per unit, which matches PIXELS_PER_UNIT.
+                    renderer.sprite = Sprite.Create(texture, new Rect(glyph["x"], glyph["y"], glyph["width"], glyph["height"]), new Vector2(0.5f, 0.5f));
+                    renderer.color = color;
+                    built.Add(glyphObject);
+                    x += (glyph["xadvance"] + kerning) * scaleX / PIXELS_PER_UNIT;
+                }
+                // lineSpacing, in font pixels, is added to the line height before scaling. An
+                // empty line places nothing but still takes up its height.
+                y -= (lineHeight + lineSpacing) * scaleY / PIXELS_PER_UNIT;
+            }
+        }
+
+        /// <summary>
+        /// The total advance of one line in world units, counting only characters with a glyph.
+        /// </summary>
+        private float measureLine(string line)
+        {
             float width = 0;
-            foreach (char c in text)
+            foreach (char c in line)
             {
                 if (glyphs.ContainsKey(c))
                 {
@@ -116,31 +200,7 @@
                     width += (glyphs[c]["xadvance"] + kerning) * scaleX / PIXELS_PER_UNIT;
                 }
             }
-            // Alignment moves the starting pen position. For example, two glyphs of advance 40 at
-            // scale 1 measure 0.8, so centred text starts at -0.4 and right-aligned text at -0.8.
-            float x = alignment == TextAlignment.Center ? -width / 2 : alignment == TextAlignment.Right ? -width : 0;
-            foreach (char c in text)
-            {
-                if (!glyphs.ContainsKey(c))
-                {
-                    continue;
-                }
-                Dictionary<string, int> glyph = glyphs[c];
-                GameObject glyphObject = new GameObject("Glyph");
-                glyphObject.transform.parent = owner.transform;
-                // The sprite's pivot is its middle, so half the glyph's width and height are added
-                // to its offsets. y goes down from the owner's origin.
-                glyphObject.transform.localPosition = new Vector3(x + (glyph["xoffset"] + glyph["width"] / 2f) * scaleX / PIXELS_PER_UNIT,
-                    -(glyph["yoffset"] + glyph["height"] / 2f) * scaleY / PIXELS_PER_UNIT, 0);
-                glyphObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
-                SpriteRenderer renderer = glyphObject.AddComponent<SpriteRenderer>();
-                // Each glyph gets a new Sprite with a centred pivot. Sprite.Create defaults to 100
-                // pixels per unit, which matches PIXELS_PER_UNIT.
-                renderer.sprite = Sprite.Create(texture, new Rect(glyph["x"], glyph["y"], glyph["width"], glyph["height"]), new Vector2(0.5f, 0.5f));
-                renderer.color = color;
-                built.Add(glyphObject);
-                x += (glyph["xadvance"] + kerning) * scaleX / PIXELS_PER_UNIT;
-            }
+            return width;
         }
     }
 }
